In DoubleOutboundWithAutoAnswerTest, the first call's metadata run contains fifteen ET 36 events whose call detail is an empty XML element. Each one is spelled out as a full escaped JSON literal, although only the time and the element name differ. The repetition hides those two values and makes a typing slip in one copy hard to spot. Please reduce each of these events to the values that distinguish it. The injected strings, their order, the node and the final assertions must all stay exactly as they are, because the scenario depends on them.

The run of ET 36 events for the first call id is hard to read, because most of its text carries no information. Fifteen of its events hold an empty element such as HistoryUrl, Redirect or HuntGroup. Each is a separate InjectConversationEvent call with a complete JSON literal, and the literal repeats the 144a3409-5d84-4755-a1fa-0bae249da704 id four times: in GCId, CId.CId, CId.DId and the DT 3 entry of DIds.

When I compare these fifteen literals, only two things vary: the value of T and the name of the XML element inside CT. ET is always 36, Cause is always 80, CTSt is always CallDetail, SS is always 3, and the node argument is always 2. A reader who wants to know what one event contributes has to find a short element name near the end of a very long line.

The cause is simply that the scenario is written as raw serialized events, with nothing that expresses their common shape. That is reasonable for events with a distinctive structure, but here it costs a lot. The comments already compensate for it: several of them say no more than that the element is empty and what it is called, which the call itself should be able to say.

I want one private method that builds this JSON from a call id, a time and an element name, and then passes it to InjectConversationEvent with node 2. I call it InjectEmptyCallDetail, because an empty element is exactly what it can produce. Each of the fifteen events then becomes one line that shows its time and its element name.

I limit the method to empty elements on purpose. Items such as PhoneNumber carry text, so covering them would need another parameter for the content and a decision about when to write a self-closing tag. That would make the method more general but less obvious at the call site. The items with text also say something individual about the call, so leaving them as literals keeps them noticeable among the short calls.

Another possibility is a loop over pairs of times and names. It does not fit well, because the empty elements are interleaved with items that carry text: TicketId comes directly before PortDN, and GlobalCallId comes between OutboundCallType and Redirect. A loop would either have to be split into several small loops or change the order. Individual calls keep every event at its present position.

The order matters because several events share the same T. CallbackTimeReceived, HuntGroup, CallbackPreferredDateTime and SecondaryGlobalCallId all have 2016-08-10T02:19:02.6926951Z, so their timestamps cannot say which comes first. I therefore replace each call where it stands and do not group the empty elements together. I also keep the comment which explains that only the injection order separates such items.

The times stay literal strings at the call sites. Parsing and formatting them through DateTime would be a risk, because the number of fractional digits is not uniform: ScreenPopOnRinging has 2016-08-10T02:19:02.691695Z with six digits, while HistoryUrl has 2016-08-10T02:19:02.6816881Z with seven. A fixed format would pad the first one and change the injected text. Passing the string through untouched avoids that question entirely.

Take HistoryUrl as an example. Today its literal starts with T set to 2016-08-10T02:19:02.6816881Z and ends with a CT document whose single element is <HistoryUrl />. With the new method, the call passes the first call id, that same time string and "HistoryUrl". The concatenation puts the time after T, the id in the same four places and the name before the space and slash, so the resulting string is the same character for character.

PrimaryGlobalCallId, the last of the fifteen, works the same way. Its time is 2016-08-10T02:19:02.6936959Z, and the produced CT ends in <PrimaryGlobalCallId />. The space before the slash has to be part of the fixed text, as it is in every present literal. The XML declaration needs the same care: its quotes are escaped once for C# and once more for JSON, so the triple backslash sequences must move into the method unchanged.

I build the string by concatenation and not with string.Format. The JSON is full of braces, and every literal brace would have to be doubled in a format string, which is both harder to read and easier to get wrong. With concatenation, the fixed fragments look the same as in the neighbouring literals, so they can be compared directly. I break the fragments at the top-level JSON properties to keep the lines at a reasonable length.

The call id is a parameter, and the test holds it in a local constant named firstCallId. If the method had the id built in, it would be tied to this one scenario, although it lives in the test class. With the parameter, the method only knows the shape of an empty call detail, and the test still decides which call the event belongs to. Node 2 stays fixed inside the method, because all fifteen calls pass that value today.

Some comments have to change with the code. The introduction to the run should say that the empty elements go through InjectEmptyCallDetail, and the remark about the escaped quotes belongs next to the method, where the escaping now happens. Comments that only announce an empty element can go. I keep the ones that state a real relation, for example that Redirect shares its T with the two items before it. Since the class is probably spread over several files, I still have to check that no other part of it already declares a method with this name and these parameters.

No new test case is needed, because the outcome of this scenario should not move. The final assertions, including AgentStates.Ready and the single inbox item for fsAgent2, stay as they are and continue to cover the result. They would not necessarily notice a wrong element name, however, so the important check is to compare all fifteen times and names with the present literals, including their order. That comparison is short once each event fits on one line.

@@ -122,19 +122,15 @@
 				"{\"IsNative\":true,\"T\":\"2016-08-09T22:19:02.4965624-04:00\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"844\"},\"CId\":{\"CId\":\"844\",\"DId\":\"4005\"},\"DIds\":[{\"DT\":9,\"Id\":\"4005\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":5,\"Id\":\"4005\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":4,\"Id\":\"4000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"844\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}",
 				2);
 
+			// The first call id, passed with every empty call-detail element in the run below.
+			const string firstCallId = "144a3409-5d84-4755-a1fa-0bae249da704";
+
 			// Starts a run of ET 36 events with Cause 80. Each carries one MI item of CTSt
 			// CallDetail whose CT is a small UTF-16-declared XML document holding a single
 			// element. GCId, CId.CId, CId.DId and the single DT 3 DIds entry all equal the first
-			// call id. Many of the elements in the run are empty, as this one is.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6816881Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><TargetUriEmbedded />\"}],\"SS\":3}",
-				2);
-
-			// Another empty element; the escaped quotes in CT must survive both the C# literal and
-			// the JSON string before the XML declaration is readable.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6816881Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><HistoryUrl />\"}],\"SS\":3}",
-				2);
+			// call id. Many of the elements in the run are empty; InjectEmptyCallDetail sends those.
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6816881Z", "TargetUriEmbedded");
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6816881Z", "HistoryUrl");
 
 			// PhoneNumber carries 4005, the extension bound to fsAgent1. Later items in this run
 			// set PFANI and ANI to 4005 and set PFDNIS and DNIS to 4000.
@@ -147,36 +143,19 @@
 				"{\"T\":\"2016-08-10T02:19:02.6826882Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><TicketId>144a3409-5d84-4755-a1fa-0bae249da704</TicketId>\"}],\"SS\":3}",
 				2);
 
-			// Empty PortDN element; its T is 02:19:02.6826882Z, shared with the TicketId item just
-			// before it.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6826882Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><PortDN />\"}],\"SS\":3}",
-				2);
-
-			// Empty OutboundCallType element.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6836899Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><OutboundCallType />\"}],\"SS\":3}",
-				2);
+			// PortDN shares its T with the TicketId item just before it.
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6826882Z", "PortDN");
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6836899Z", "OutboundCallType");
 
 			// GlobalCallId equals the GCId and CId of this same event, the first call id.
 			InjectConversationEvent(
 				"{\"T\":\"2016-08-10T02:19:02.6836899Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><GlobalCallId>144a3409-5d84-4755-a1fa-0bae249da704</GlobalCallId>\"}],\"SS\":3}",
 				2);
 
-			// Empty Redirect element, sharing its T with the two items before it.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6836899Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><Redirect />\"}],\"SS\":3}",
-				2);
-
-			// Empty MobilePhoneNumber element.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6886935Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><MobilePhoneNumber />\"}],\"SS\":3}",
-				2);
-
-			// Empty Email element at the same T as the previous item.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6886935Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><Email />\"}],\"SS\":3}",
-				2);
+			// Redirect shares its T with the two items before it.
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6836899Z", "Redirect");
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6886935Z", "MobilePhoneNumber");
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6886935Z", "Email");
 
 			// PFANI carries 4005; the next item sends ANI with the same value.
 			InjectConversationEvent(
@@ -188,16 +167,9 @@
 				"{\"T\":\"2016-08-10T02:19:02.6896928Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><ANI>4005</ANI>\"}],\"SS\":3}",
 				2);
 
-			// Empty TargetUri, which is distinct from the TargetUriEmbedded element that opened
-			// the run.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6896928Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><TargetUri />\"}],\"SS\":3}",
-				2);
-
-			// Empty PreviewUrl element.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6896928Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><PreviewUrl />\"}],\"SS\":3}",
-				2);
+			// TargetUri is distinct from the TargetUriEmbedded element that opened the run.
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6896928Z", "TargetUri");
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6896928Z", "PreviewUrl");
 
 			// PFDNIS carries 4000, the extension bound to fsAgent2; DNIS repeats it next.
 			InjectConversationEvent(
@@ -209,10 +181,7 @@
 				"{\"T\":\"2016-08-10T02:19:02.6906937Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><DNIS>4000</DNIS>\"}],\"SS\":3}",
 				2);
 
-			// Empty ScreenPopOnRinging element.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.691695Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><ScreenPopOnRinging />\"}],\"SS\":3}",
-				2);
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.691695Z", "ScreenPopOnRinging");
 
 			// PFCALLERNAME and the CallerName item after it carry the same text. That text also
 			// shows up as the DT 4 CLID on the second and third call ids' ET 21 events.
@@ -225,32 +194,15 @@
 				"{\"T\":\"2016-08-10T02:19:02.691695Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><CallerName>Sam Field 4005</CallerName>\"}],\"SS\":3}",
 				2);
 
-			// Empty CallbackTimeReceived element.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6926951Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><CallbackTimeReceived />\"}],\"SS\":3}",
-				2);
-
-			// Empty HuntGroup element, at the same T as the items around it.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6926951Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><HuntGroup />\"}],\"SS\":3}",
-				2);
-
-			// Empty CallbackPreferredDateTime element.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6926951Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><CallbackPreferredDateTime />\"}],\"SS\":3}",
-				2);
-
-			// Empty SecondaryGlobalCallId element.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6926951Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><SecondaryGlobalCallId />\"}],\"SS\":3}",
-				2);
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6926951Z", "CallbackTimeReceived");
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6926951Z", "HuntGroup");
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6926951Z", "CallbackPreferredDateTime");
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6926951Z", "SecondaryGlobalCallId");
 
 			// Last item of the first call id's metadata run. Across the run T rises from
 			// 02:19:02.6816881Z to 02:19:02.6936959Z, and several items share a T, so only the
 			// injection order separates them.
-			InjectConversationEvent(
-				"{\"T\":\"2016-08-10T02:19:02.6936959Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"CId\":{\"CId\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"DId\":\"144a3409-5d84-4755-a1fa-0bae249da704\"},\"DIds\":[{\"DT\":3,\"Id\":\"144a3409-5d84-4755-a1fa-0bae249da704\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><PrimaryGlobalCallId />\"}],\"SS\":3}",
-				2);
+			InjectEmptyCallDetail(firstCallId, "2016-08-10T02:19:02.6936959Z", "PrimaryGlobalCallId");
 
 			// ET 21 that opens a second call id (7865b561…) in CId.CId while CLD.GCId stays the
 			// first call id, so both ids sit under one global id. DT 5 is 4000, with the new id as
@@ -398,5 +350,23 @@
 			// One inbox item is expected for 4000; fsAgent3 is bound but is not checked.
 			NUnit.Framework.Assert.AreEqual(1, fsAgent2.Inbox.Items.Count);
 		}
+
+		/// <summary>
+		/// Injects one ET 36 event on node 2 whose CallDetail document holds a single empty
+		/// element. The time is written to T exactly as given, and the call id fills GCId,
+		/// CId.CId, CId.DId and the DT 3 entry.
+		/// </summary>
+		private void InjectEmptyCallDetail(string callId, string time, string elementName)
+		{
+			// The escaped quotes in CT must survive both the C# literal and the JSON string
+			// before the XML declaration is readable.
+			InjectConversationEvent(
+				"{\"T\":\"" + time + "\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"" + callId + "\"}," +
+				"\"CId\":{\"CId\":\"" + callId + "\",\"DId\":\"" + callId + "\"}," +
+				"\"DIds\":[{\"DT\":3,\"Id\":\"" + callId + "\",\"CLID\":\"\",\"DeviceCallid\":\"\"}]," +
+				"\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><" + elementName + " />\"}]," +
+				"\"SS\":3}",
+				2);
+		}
 	}
 }
